Firing a cutscene trigger repeats work it has already done. With an ignore distance set, a start that passes the distance test resolves its target twice. An abort that passes reads the event names twice, and every request for those names builds a new array. Scenes with many of these triggers pay for this on each activation. Make activation cheaper: at most one target resolution and one name read per event, and no fresh name array per request, so callers must treat that array as read-only. Which events are ignored, started or aborted must stay the same.

TriggerActivate is the path that runs every time a trigger fires, so its cost is multiplied by the number of triggers and by how often creatures set them off. Today it begins with IgnoreDistance(activator), which resolves the target by itself, uses it for one distance comparison and throws it away. If the activator is far enough out and the event is a start, the next thing the method does is call GetTarget again for the same answer.

The cause is the shape of the helper. It returns only a bool, so the target it found has no way back to the caller. How expensive the second resolution is depends on GetTarget; it probably involves a lookup in some configurations, and that is the case where paying twice hurts most. Either way, nothing between the two calls changes the target, so the second call buys nothing.

The event names have a similar problem. GetEventNames builds a new two-element string array on each call, although its contents are two constants. The method reads EventNames[eventIndex] once to test for a start and again to test for an abort. If the base class forwards EventNames to GetEventNames each time, which I think is probable but still have to check, an abort that passes the distance test allocates two arrays just to compare one string. If the base keeps the array, the gain shrinks to one array per receiver, and the change is still harmless.

I let TriggerActivate own the target. It decides first whether the distance test applies at all, which is when m_isMySelf is false and m_ignoreDistance is positive. Only then does it resolve the target and pass it to IgnoreDistance. The start branch resolves the target only if the test did not already do so. Resolving it unconditionally at the top would be shorter, but an abort with the distance test switched off does not resolve a target today, and I do not want to add a lookup there in the name of speed.

I also considered keeping the resolved target in a field across activations. I reject that because the configuration is public and can change after the component exists: TriggerScript assigns m_isMySelf, m_dummyTarget and m_ignoreDistance on a receiver from its own cutscene settings. A creature can also disappear between two activations. A local that lives for one call has no staleness to manage.

The order of the steps matters. The distance test runs before the event name is read, so an abort can be dropped as well, and an ignored activation never indexes the names. I keep that order and read the name into a local only after the test has passed. An event index that is out of range therefore still goes unnoticed for an ignored activator and still fails at the array access for any other. IgnoreDistance keeps its Util.IsNull check, so a missing target still means the event is not ignored.

While the comparison is open I drop the square root by comparing squared lengths. With m_ignoreDistance at 5 and an activator 3 units away, the present code tests 3 < 5 and ignores the event; the new code tests 9 < 25 and ignores it too. At exactly 5 units the present test is 5 < 5 and the new one is 25 < 25, both false, so the event goes through. This is a small saving next to the target resolution, and a distance within float rounding of the radius could in principle fall on the other side, which I accept for a gameplay radius.

Squaring does bring one trap. A negative m_ignoreDistance means the test is off, but squared it looks like a real radius: at -1, an activator half a unit away would give 0.25 < 1 and be dropped. The positive check in TriggerActivate has to stay in front of the call, and since the helper no longer guards itself, I state that requirement in its summary.

For the names, a single static array holding both constants replaces the one built per call. The consequence is that all receivers hand out the same instance, so code that wrote into the returned array would now affect every receiver. Writing to a list of event names would be odd, but the base class should be checked for it, and the comment on the array says it must not be modified.

A test should pin the behaviour rather than the cost: with a radius of 5, starts and aborts from 3 units are dropped and those from exactly 5 are handled; with a radius of 0 or -1 nothing is dropped at any distance; with m_isMySelf set the radius has no effect. If the creature lookup can be counted in a test, a start that passes the distance test should resolve its target once, and an abort with the test off should not resolve it at all.

@@ -18,6 +18,12 @@
 {
 	private const string StartEventName = "start";
 	private const string AbortEventName = "abort";
+
+	/// <summary>
+	/// Returned by GetEventNames for every receiver, so its contents must never be modified.
+	/// </summary>
+	private static readonly string[] SharedEventNames = { StartEventName, AbortEventName };
+
 	public float m_followTargetTime = -1;
 
 	public float m_delay;
@@ -110,15 +116,28 @@
 
 	public override void TriggerActivate(CreatureScript activator, GameObject trigger, int eventIndex)
 	{
-		// The check runs before the event name is read, so an abort can be dropped too.
-		if (IgnoreDistance(activator))
-		{
-			return;
-		}
-
-		if (EventNames[eventIndex] == StartEventName)
-		{
-			var target = this.GetTarget();
+		// The target is resolved at most once per event: here when the distance check needs it,
+		// otherwise only when a start event uses it.
+		ITarget target = null;
+		bool checkDistance = !m_isMySelf && m_ignoreDistance > 0;
+		if (checkDistance)
+		{
+			target = GetTarget();
+			// The check runs before the event name is read, so an abort can be dropped too.
+			if (IgnoreDistance(activator, target))
+			{
+				return;
+			}
+		}
+
+		string eventName = EventNames[eventIndex];
+		if (eventName == StartEventName)
+		{
+			if (!checkDistance)
+			{
+				target = GetTarget();
+			}
+
 			System.Action<ITarget> actionCutscene = (t) =>
 			{
 				SlowMotion();
@@ -137,7 +156,7 @@
 			// Called without the delay, so the dialog and encounter sound start at once.
 			ShowBossDirection();
 		}
-		else if (EventNames[eventIndex] == AbortEventName)
+		else if (eventName == AbortEventName)
 		{
 			// An abort before any animation has started does nothing.
 			if (m_camAniHandle == null)
@@ -149,19 +168,12 @@
 		}
 	}
 
-	bool IgnoreDistance(CreatureScript activator)
-	{
-		if (m_isMySelf)
-		{
-			return false;
-		}
-		
-		if (m_ignoreDistance <= 0)
-		{
-			return false;
-		}
-
-		var target = GetTarget();
+	/// <summary>
+	/// Call only when m_ignoreDistance is positive. The distances are compared squared, so a
+	/// negative value would act as a real radius.
+	/// </summary>
+	bool IgnoreDistance(CreatureScript activator, ITarget target)
+	{
 		if (Util.IsNull(target))
 		{
 			return false;
@@ -169,7 +181,8 @@
 
 		// The comparison is strict. With m_ignoreDistance 5, an activator 3 units away is ignored,
 		// and one exactly 5 units away is not.
-		return (activator.Position - target.Position).magnitude < m_ignoreDistance;
+		float sqrDistance = (activator.Position - target.Position).sqrMagnitude;
+		return sqrDistance < m_ignoreDistance * m_ignoreDistance;
 	}
 
 	private ITarget GetTarget()
@@ -273,7 +286,7 @@
 
 	protected override string[] GetEventNames()
 	{
-		return new string[] { StartEventName, AbortEventName };
+		return SharedEventNames;
 	}
 
 	void OnDrawGizmos()
